When the validator in the input dialog rejects a value, the error message stays on screen while the user corrects the text. A value that is already right still looks wrong until OK is pressed again.

After a rejected OK, message and dialog should follow the text. While the text is unacceptable, the current message shows, the box is marked and OK is unavailable. Once it is acceptable, all of that goes away without the layout jumping. Focus should return to the box after a rejection. Nothing should complain before the first OK. Validators will therefore run on later text changes too, which should be documented.

Validation in this dialog happens at exactly one moment. `TryAccept` calls `_validate` with the text of the box. If it gets a string back, it writes that string into `_error` and makes the block visible; otherwise it sets `DialogResult` to true. Nothing ever takes the message away again, and the comment above the call says so: it stays until the dialog closes and is only replaced on the next failed attempt.

The cause is that the message belongs to a past press of OK, while the user reads it as a statement about the text in front of them. The two agree only until the first keystroke. From then on the dialog may be showing a complaint about a value that is no longer there, and the only way to learn whether the correction is good is to press OK again.

The column width prompt asks for a number of characters from 0 to 255, so it makes a good example. Suppose its validator rejects 300. The user types 300, presses OK and gets the message. They delete one zero, and the box holds 30. Under the present lines the message is still displayed next to a perfectly good 30. Under the new ones the deletion runs the validator again, it returns null, and the message disappears, the box loses its mark and OK is available. If they type 3000 instead, the validator runs on that text and whatever it returns replaces the old message, with OK still unavailable.

The simplest cure would be to hide the message on any text change. That removes the false statement, but it also removes a true one: going from 300 to 301 would clear the complaint although the value is just as bad. Since the validator is already at hand and takes nothing but the text, asking it again gives a correct answer in both directions for the same effort.

The opposite extreme is to validate from the first keystroke on. I don't want that. Someone who clears a name to type a new one would be told off for the empty box in between. So a flag, `_rejected`, is set by the first refused OK, and `Revalidate` returns at once while it is false. Until that point the dialog behaves as it does today, and without a validator the flag can never be set, so a dialog opened without one sees no difference at all.

Once the state follows the text, it makes sense for the OK button to follow it too, which means holding the button in a field rather than in a local. Disabling it brings one trap: after a mouse click the button itself has the keyboard focus, and disabling a focused control leaves the user typing into nothing. `TryAccept` therefore moves the focus to the box first and only then marks the input as invalid. I call `Focus` without selecting anything, because in multiline mode a selected block of text would be wiped out by the next key. In single-line mode, Enter on a rejected text simply does nothing while the button is disabled, and the visible message explains why.

Layout needs a little thought as well. The message block probably starts collapsed and the window probably sizes itself to its content, so collapsing it again on every good keystroke would make the buttons jump up and down while the user types. I use `Hidden` when the text becomes acceptable and leave the old wording in the block, so that it keeps the same height. The border mark uses the `Danger` resource through `SetResourceReference`, and `ClearValue` hands the border back to the style. Whether the text box template actually draws `BorderBrush` while the box has the focus still has to be checked in the running app; if it doesn't, the message and the disabled button carry the meaning on their own.

The real change for callers is how often their callback runs. Today it runs once per OK; from now on it also runs on each text change after a rejection. A validator that only parses a number or checks a name won't mind, and the existing ones are probably of that kind, but one that opens a message box or does slow work would be a nuisance. There is a second consequence: a validator whose answer depends on something other than the text gets no second chance until the text changes. I put the requirement on the field and on the public `Show` method, where someone writing a validator will look.

The signature of `Show` stays as it is, so the column width and sheet rename prompts compile unchanged. They still receive the accepted text, or null after cancelling. An accepted text still goes straight to `DialogResult`, and the cancel button keeps its `IsCancel` role, so leaving a rejected dialog works as before.

A test needs an STA thread and a validator that records its calls. It should pin down that typing before any OK makes no call, that a rejected text shows its message and disables OK, that a corrected text hides the message and enables OK without another press, and that a second bad text brings its own message back. A multiline case should check that the text survives a rejection and that the box has the focus afterwards.

@@ -3,7 +3,8 @@
  * cancelled. The static Show method is the only way to open it: it builds the dialog, runs
  * ShowDialog, and reads the text box only when the result is true. An optional validate callback
  * receives the text on OK and returns an error message to keep the dialog open, or null to accept
- * the input.
+ * the input. Once an OK has been rejected, the callback also runs on every text change, so that the
+ * message, the mark on the box and the OK button always match the current text.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,16 @@
 {
     private readonly TextBox _box;
     /// <summary>
-    /// When null, any text, including an empty one, is accepted.
+    /// When null, any text, including an empty one, is accepted. Runs repeatedly while the user
+    /// corrects a rejected text, so it has to be quick and free of side effects.
     /// </summary>
     private readonly Func<string, string?>? _validate;
     private readonly TextBlock _error;
+    private readonly Button _ok;
+    /// <summary>
+    /// True from the first rejected OK on; only then does typing trigger validation.
+    /// </summary>
+    private bool _rejected;
 
     private InputDialog(string title, string prompt, string value, Func<string, string?>? validate, bool multiline)
     {
@@ -32,6 +39,7 @@
         label.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
 
         _box = new TextBox { Text = value };
+        _box.TextChanged += (_, _) => Revalidate();
         if (multiline)
         {
             _box.AcceptsReturn = true;
@@ -47,13 +55,13 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
         // In multiline mode OK is not the default button, so Enter inserts a line break in the box
         // instead of confirming.
-        var ok = new Button { Content = "OK", IsDefault = !multiline };
-        ok.SetResourceReference(StyleProperty, "PrimaryButton");
-        ok.Click += (_, _) => TryAccept();
+        _ok = new Button { Content = "OK", IsDefault = !multiline };
+        _ok.SetResourceReference(StyleProperty, "PrimaryButton");
+        _ok.Click += (_, _) => TryAccept();
         // Escape or this button closes the dialog with a non-true result and skips validation, so
         // Show returns null.
         var cancel = new Button { Content = "Abbrechen", IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-        buttons.Children.Add(ok);
+        buttons.Children.Add(_ok);
         buttons.Children.Add(cancel);
 
         panel.Children.Add(label);
@@ -71,18 +79,55 @@
 
     private void TryAccept()
     {
-        // An error message stays visible until the dialog closes and is replaced on the next
-        // failed attempt.
         var error = _validate?.Invoke(_box.Text);
-        if (error is not null)
+        if (error is null)
         {
-            _error.Text = error;
-            _error.Visibility = Visibility.Visible;
+            DialogResult = true;
+            return;
         }
-        else DialogResult = true;
+
+        _rejected = true;
+        // After a click the OK button has the focus. Move it back to the box before the button is
+        // disabled, so the user can correct the text right away.
+        _box.Focus();
+        MarkInvalid(error);
+    }
+
+    /// <summary>
+    /// Brings the error display in line with the current text. Does nothing before the first
+    /// rejected OK, so a half-typed value is not reported as wrong.
+    /// </summary>
+    private void Revalidate()
+    {
+        if (!_rejected) return;
+
+        var error = _validate?.Invoke(_box.Text);
+        if (error is null) MarkValid();
+        else MarkInvalid(error);
+    }
+
+    private void MarkInvalid(string error)
+    {
+        _error.Text = error;
+        _error.Visibility = Visibility.Visible;
+        _box.SetResourceReference(BorderBrushProperty, "Danger");
+        _ok.IsEnabled = false;
+    }
+
+    private void MarkValid()
+    {
+        // Hidden, not Collapsed, and with the old text kept: the message keeps its space, so the
+        // buttons do not jump while the user types.
+        _error.Visibility = Visibility.Hidden;
+        _box.ClearValue(BorderBrushProperty);
+        _ok.IsEnabled = true;
     }
 
     /// <summary>Zeigt den Dialog; gibt den eingegebenen Text zurück oder null (abgebrochen).</summary>
+    /// <remarks>
+    /// validate läuft bei OK und nach einer Ablehnung zusätzlich bei jeder Textänderung; die Prüfung
+    /// muss daher schnell sein, darf keine Nebenwirkungen haben und nur vom Text abhängen.
+    /// </remarks>
     public static string? Show(Window owner, string title, string prompt, string value = "",
         Func<string, string?>? validate = null, bool multiline = false)
     {
